StopJob and StopAllJobs can return while work is still running when they are told not to wait, and the start operations never wait at all. Nothing in the job management contract lets a caller find out afterwards whether a job is still running, or even whether a name refers to a known job. Callers can fire off work, but they cannot follow it up. The contract should offer a read-only way to ask for the current state of a single job by name, and of all jobs, with results reported as status messages like the other members.

The interface is a flat set of commands: start one job or all jobs, stop one job or all jobs, add, remove and update. Each one returns a status string instead of throwing. The class summary says this itself, and it also says that StopJob and StopAllJobs may return while work is still running when waitForCompletion is false, and that the start operations have no waiting option. So the contract knowingly lets callers hand off work without waiting. What it lacks is any member that reports state. A caller that calls StopJob("Nightly", false) gets back one message about the request and then has no way through this interface to learn when "Nightly" has actually stopped. The same holds after StartJob or StartAllJobs.

I want two query members: one that takes a job name and one that covers every job. Both return a string, like everything else here, so callers read success or failure in the way they already do. They must be described as changing nothing, so that nobody has to wonder whether asking for a status has side effects on the scheduler.

Another route would be to give the start operations a waitForCompletion flag as well. That does not solve the problem. Waiting only helps a caller who is willing to block, and it does nothing for the existing non-waiting stop calls. A bool-returning check such as "is this job running" would also be simpler to consume, but it would be the only member that does not report through a message string. It also could not tell "not running" apart from "no such job" or "could not be read". A status message can carry all of those, and it matches the convention the summary describes.

Beyond the two new members, the documentation has to point at them. The class summary gets a sentence saying the queries exist, what they are for, and that they change no state. The waitForCompletion parameter documentation on StopJob gains a note that GetJobStatus can be used afterwards when the flag is false. The one on StopAllJobs gets the same note pointing at GetAllJobStatuses. Without these notes, the sentence about returning while work is still running would still read as a dead end.

Adding members to an interface is a breaking change for implementers. The class implementing IJobManagement, probably a scheduler service in the same project, has to be given both methods before the build succeeds again. Callers of the existing members are not affected, because no existing signature changes. I deliberately leave the exact wording of the status text up to the implementation, as the other members do. The documentation only commits to a message that describes the state, and to a failure message for an unknown name or for states that cannot be read.

For an example, take a job named "Nightly". Today, StopJob("Nightly", false) returns a message and the caller's knowledge ends there. With the new contract, a later GetJobStatus("Nightly") returns a message describing whether the job is still running. GetJobStatus("Missing") returns a failure message instead of pretending the job is idle. GetAllJobStatuses() after StartAllJobs() returns one message covering each known job.

Tests against the implementation should check three things. Asking for an unknown name yields the failure message. Calling either query twice in a row leaves every job in the same state. After StopJob with waitForCompletion true, the status no longer reports the job as running. A test around a non-waiting stop should check that the status eventually stops reporting the job as running, not that it does so immediately, because the contract explicitly allows work to continue for a while after the call returns.

@@ -5,7 +5,9 @@
     /// callers must read the string to tell success from failure. Members that take JSON (AddJob,
     /// UpdateJob) receive the raw text, and parsing it is left to the implementation. Two methods
     /// accept a waitForCompletion flag, StopJob and StopAllJobs; when it is false they may return
-    /// while work is still running. Start operations offer no such option.
+    /// while work is still running. Start operations offer no such option. GetJobStatus and
+    /// GetAllJobStatuses report the current state of jobs, so a caller that did not wait, or that
+    /// started jobs, can check later whether the work is still running. They change no state.
     /// </summary>
     public interface IJobManagement
     {
@@ -20,14 +22,16 @@
         /// Stops a job by its name.
         /// </summary>
         /// <param name="jobName">Name of the job to stop.</param>
-        /// <param name="waitForCompletion">Whether to wait for the job to complete before returning.</param>
+        /// <param name="waitForCompletion">Whether to wait for the job to complete before returning.
+        /// When false, GetJobStatus can be used afterwards to see whether the job has finished.</param>
         /// <returns>Status message indicating success or failure.</returns>
         string StopJob(string jobName, bool waitForCompletion);
 
         /// <summary>
         /// Stops all running jobs.
         /// </summary>
-        /// <param name="waitForCompletion">Whether to wait for the jobs to complete before returning.</param>
+        /// <param name="waitForCompletion">Whether to wait for the jobs to complete before returning.
+        /// When false, GetAllJobStatuses can be used afterwards to see whether the jobs have finished.</param>
         /// <returns>Status message indicating success or failure.</returns>
         string StopAllJobs(bool waitForCompletion);
 
@@ -57,5 +61,22 @@
         /// <param name="job">JSON object containing the updated job configuration.</param>
         /// <returns>Status message indicating success or failure.</returns>
         string UpdateJob(string job);
+
+        /// <summary>
+        /// Reports the current state of a job by its name, such as whether it is running.
+        /// This does not start, stop or otherwise change the job.
+        /// </summary>
+        /// <param name="jobName">Name of the job to inspect.</param>
+        /// <returns>Status message describing the job's current state, or a failure message if no
+        /// job with that name exists.</returns>
+        string GetJobStatus(string jobName);
+
+        /// <summary>
+        /// Reports the current state of every known job.
+        /// This does not start, stop or otherwise change any job.
+        /// </summary>
+        /// <returns>Status message describing the state of each job, or a failure message if the
+        /// states cannot be read.</returns>
+        string GetAllJobStatuses();
     }
 }
